The สด.23 report prints a row for every district of the chosen province, even when a district has no one to count in any of the twelve years. In a province with many such districts, the useful rows get lost among rows of zeros. Users should be able to choose, on the form itself, to leave those districts out. The choice is off at first, so the report stays as it is today. When districts are left out, the viewer's title should say how many, and if none remain, a message should appear instead of an empty report.

PrintData checks the typed year, collects the distinct district codes where CENSUSCITY equals province, and builds one row for each of them. Nothing between computing sd23.All and starting on the province totals asks whether the district has anything to show. A district whose twelve yearly counts are all zero therefore goes through the same work as one with real figures, and it takes up a line in the report. The form gives the user no say in this.

The rows of zeros are not wrong. Someone may want a complete list of districts, including the ones with nobody in them, so dropping them for everybody would change a report that people can rely on today. I want a choice that starts cleared, and with it cleared every district has to follow the same path as now.

The natural place to decide is right after sd23.All is set. That value is the sum of y1 through y12, each parsed from its string, and those are results of Count(), so none of them can be negative. A sum of zero therefore means every one of the twelve columns is zero. All is itself a string made by ToString() on an int, so comparing it with "0" is exact and needs no further parsing.

Take two districts in the same province. The first has 3 in one column, 5 in another and zeros elsewhere, so All is "8". The second has zeros throughout, so All is "0". Under the present lines both carry on to the province totals and both become rows. With the box ticked, the first still carries on unchanged, while the second raises skippedCount to 1 and the loop moves to the next district. With the box cleared, skipEmpty is false and both carry on exactly as they do now.

I could filter the finished list just before SetDataSource instead, but that is the worse spot. The comment at the top of the totals region says the twelve province queries run again for each district, so a row thrown away at the end would have paid for all of them first. Testing before that region avoids those queries for a row nobody will see. Filtering in the distinctDistrict query would mean expressing the twelve-year window a second time there, and the two versions could drift apart.

The province totals need no adjustment. They match CENSUSCITY against province and do not add up the rows in the list, so each row that stays carries the same totals whether or not others are left out. A district that is left out would only have contributed zeros to the visible columns, so however the rows relate to the totals today, that relation does not shift.

The choice needs a control on the form. I build the check box in code, next to the constructor, so the whole feature lives in one file and the designer layout is not touched. The form's client area grows by the height of the box before the box is docked at the bottom, which gives it a strip of its own. Its height comes from the form's font, so larger text does not clip it. Controls anchored to the top keep their place. If any are anchored to the bottom edge they would move down with it, and that still has to be checked by opening the form.

The constructor keeps its empty parameter list. The dashboard creates this form with new AfterSelection.FrmMenuSD23() under the สด.23 entry, and an existing test opens it through the dashboard by that same label, so both keep working as written. They get a form that is slightly taller and has one more control, which is ticked by nobody until a user does it.

Leaving rows out silently would be a trap, because a reader could take the shorter list for every district in the province. I count what was left out and append that number to the viewer's caption. With the two districts above, the caption ends with a note that 1 district is not shown. If nothing was left out, the caption is untouched, even with the box ticked. I prefer the caption to a message box here because it stays beside the report and does not need dismissing on every print.

One case needs its own answer, namely a province where every district is empty and the box is ticked. The list would then be empty and the viewer would open on a report with no rows, which looks like a fault. I show a message and return before the report is created. The condition asks for skippedCount above zero as well as an empty list, and that matters. A province with no districts at all never skips anything, so it still opens the viewer with an empty report, as the summary on PrintData describes today.

Several comments stop being true and have to move with the code. The constructor's summary says only the designer controls are built there. The PrintData summary promises one row per distinct district, and the note above the query says each district yields exactly one report row. The totals comment speaks of queries running for each district, and the one above Show() says each click opens another viewer, which no longer holds when the message appears. I reword each of them to state the new condition.

A test should pin down both positions of the box with the same data, one district with counts and one without. Cleared, it expects two rows and an unchanged caption; ticked, one row whose totals equal those from the cleared run, and a caption that mentions 1. Two more cases are worth having with the box ticked. A province whose districts are all empty should give the message and no viewer, and a province without districts should still open one. A further check that a district with a single count in only one year survives would guard the comparison against All.

@@ -4,7 +4,8 @@
  * year in fields, and PrintData reads those fields rather than the controls. For each district
  * found in the province, PrintData queries the registration tables through one shared connection.
  * It fills one report entity per district with twelve yearly counts, their sum and the province
- * totals, then hands the list to a report shown in a new viewer. The province list is filled on
+ * totals, then hands the list to a report shown in a new viewer. A check box along the bottom of
+ * the form leaves out districts whose twelve counts are all zero. The province list is filled on
  * Load, and the province field stays null until an entry past the first one is selected.
  */
 using System;
@@ -23,12 +24,35 @@
         readonly MyConnection _connection = new MyConnection();
 
         /// <summary>
-        /// Only the designer controls are built here; the province list is loaded later, in the
-        /// Load handler.
+        /// The designer controls and the check box for empty districts are built here; the province
+        /// list is loaded later, in the Load handler.
         /// </summary>
         public FrmMenuSD23()
         {
             InitializeComponent();
+            AddSkipEmptyOption();
+        }
+
+        /// <summary>
+        /// When ticked, PrintData leaves out districts that have no one to count in any of the
+        /// twelve years. It starts cleared, which keeps every district in the report.
+        /// </summary>
+        readonly System.Windows.Forms.CheckBox chkSkipEmpty = new System.Windows.Forms.CheckBox();
+
+        /// <summary>
+        /// Places the check box in a strip of its own below the designer controls.
+        /// </summary>
+        private void AddSkipEmptyOption()
+        {
+            chkSkipEmpty.Text = "ไม่แสดงอำเภอที่ไม่มีข้อมูล";
+            chkSkipEmpty.Padding = new System.Windows.Forms.Padding(12, 0, 0, 0);
+            chkSkipEmpty.Height = Font.Height + 12;
+            chkSkipEmpty.Dock = System.Windows.Forms.DockStyle.Bottom;
+
+            // The form grows by the height of the strip, so the strip does not take space from the
+            // controls that are already there.
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + chkSkipEmpty.Height);
+            Controls.Add(chkSkipEmpty);
         }
 
         /// <summary>
@@ -74,8 +98,9 @@
 
         /// <summary>
         /// Returns early with a message if the year text is not an integer; otherwise it builds one
-        /// row per distinct district. If the province has no districts, an empty list still reaches
-        /// the report and the viewer opens.
+        /// row per distinct district, without the empty ones if chkSkipEmpty is ticked. If that
+        /// leaves no rows, a message is shown instead of the report. If the province has no
+        /// districts at all, an empty list still reaches the report and the viewer opens.
         /// </summary>
         private void PrintData()
         {
@@ -91,9 +116,14 @@
 
             List<Registration.ReportEntity.rptTP4Entity> rptList = new List<Registration.ReportEntity.rptTP4Entity>();
 
+            // skippedCount is the number of districts left out because of the check box; it stays 0
+            // while the box is cleared.
+            bool skipEmpty = chkSkipEmpty.Checked;
+            int skippedCount = 0;
+
             // Distinct over an anonymous type with a single member gives one element per district
-            // code, so each district yields exactly one report row. The query runs when the
-            // foreach enumerates it.
+            // code, so each district yields at most one report row, and exactly one while
+            // skipEmpty is false. The query runs when the foreach enumerates it.
             var distinctDistrict = (from tt in _connection.REGISTRATIONs
                                     where tt.CENSUSCITY == province
                                     select new { CENSUSDISTRICT = tt.CENSUSDISTRICT }).Distinct();
@@ -262,12 +292,20 @@
 
                 #endregion
 
+                // Counts are never negative, so a sum of "0" means all twelve columns are zero.
+                // Such a district is left out here, before the province totals are queried for it.
+                if (skipEmpty && sd23.All == "0")
+                {
+                    skippedCount++;
+                    continue;
+                }
 
                 #region รวม
                 // The province totals use the same join and year filter as the district columns,
                 // but they match CENSUSCITY against province instead of CENSUSDISTRICT. They
                 // depend only on province and the bYear values from this iteration, so every row
-                // receives identical totals, and the twelve queries run again for each district.
+                // receives identical totals, and the twelve queries run again for each district
+                // that stays in the report.
                 sd23.TotalyYear1 = (from rg in _connection.REGISTRATIONs
                             join ss in _connection.BEFORE_REGISTGONGs
                                 on rg.IDENTIFICATIONNUMBER equals ss.IDENTIFICATIONNUMBER
@@ -340,14 +378,27 @@
             }
             #endregion
 
+            // Every district was left out by the check box. A province without any districts does
+            // not come in here, because nothing was skipped for it.
+            if (skippedCount > 0 && rptList.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("ไม่มีอำเภอที่มีข้อมูลในช่วงปีที่เลือก");
+                return;
+            }
+
             // The whole list becomes the report's data source in one call.
             Registration.Report.rptSD23_2 rpt = new Registration.Report.rptSD23_2();
             rpt.SetDataSource(rptList);
 
             frmReportViewer rptViewer = new frmReportViewer();
             rptViewer.cryReportViewer.ReportSource = rpt;
+            // The caption tells the reader that the list of districts is not complete.
+            if (skippedCount > 0)
+            {
+                rptViewer.Text += string.Format(" (ไม่แสดง {0} อำเภอที่ไม่มีข้อมูล)", skippedCount);
+            }
             // Show opens the viewer without blocking, so the form stays usable, and each click of
-            // the print button opens another viewer window.
+            // the print button that gets this far opens another viewer window.
             rptViewer.Show();
         }
 
